IsInView and GetDistance in PianoCreature each work out where a target stands horizontally relative to the child, using their own copies of the same position lookups under different variable names. A later change to how that position is read could reach one and miss the other, so facing and range would disagree. The calculation should exist once, with every facing and distance result unchanged.

IsInView and GetDistance both begin with the same work. Each declares a float, reads movable.GetCurrentViewPosition() into a Vector3, copies its x into the float, and then reads the target's x. One method calls the values x and t_x, the other pos_x and tpos_x, so the repetition is easy to miss. Both methods only need the horizontal gap between child and target: IsInView needs its sign, and GetDistance needs its size. IsInView also hides its rule in nested conditions that return false for the opposite case.

I will put the signed gap in one private helper, GetOffsetX, which returns the target's x minus the child's x. IsInView then states its rule directly: facing LEFT the offset must be at most 0, and facing RIGHT it must be at least 0. GetDistance takes the absolute value of the offset and divides it by scale as it does now. Having IsInView call GetDistance instead would not work, because the absolute value discards the side the target is on. I also keep the scale division out of the helper, since the facing test compares raw positions today and has no reason to depend on currentScale.

Take a child at x 10 with scale 2 and a target at x 13. Today, facing LEFT, 10 < 13 holds, so IsInView returns false; facing RIGHT, 10 > 13 fails, so it returns true. With the helper the offset is 3, so 3 <= 0 gives false for LEFT and 3 >= 0 gives true for RIGHT. GetDistance computes the absolute value of 10 - 13, which is 3, and returns 1.5. The new form takes the absolute value of 3 and also returns 1.5. Reversing the subtraction does not affect the distance, because only the sign changes.

The boundary deserves care. When both x values are equal, neither strict comparison succeeds today, so the target is in view whichever way the child faces. The offset is then 0, and both new comparisons include 0, so that result holds. A direction that is neither LEFT nor RIGHT falls through to return true today, and I keep that final return rather than folding the two cases into a single either-or expression. For ordinary finite coordinates, comparing the difference with 0 gives the same answer as comparing the two positions.

The signatures of both methods stay as they are, and both are private, so no other class is affected. PianoCreatureAnim calls OnAttackDamage and OnSkillDamage, whose target selection probably goes through these checks, so a test should pin the results down. It should place a target to the left, to the right and at the same x, check each position with both facings, and assert the distance at a scale other than 1.

@@ -225,23 +225,15 @@
     /// </summary>
     private bool IsInView(UnitModel target)
     {
-        float x;
-        Vector3 pos = movable.GetCurrentViewPosition();
-        x = pos.x;
-        float t_x = target.GetCurrentViewPosition().x;
-        if (model.GetDirection() == UnitDirection.LEFT)
-        {
-            if (x < t_x)
-            {
-                return false;
-            }
-        }
-        else if (model.GetDirection() == UnitDirection.RIGHT)
-        {
-            if (x > t_x)
-            {
-                return false;
-            }
+        float offset = GetOffsetX(target);
+        UnitDirection direction = model.GetDirection();
+        if (direction == UnitDirection.LEFT)
+        {
+            return offset <= 0;
+        }
+        if (direction == UnitDirection.RIGHT)
+        {
+            return offset >= 0;
         }
         return true;
     }
@@ -253,13 +245,19 @@
     private float GetDistance(UnitModel target)
     {
         float scale = movable.currentScale;
-        float pos_x;
-        Vector3 pos = movable.GetCurrentViewPosition();
-        pos_x = pos.x;
-        float tpos_x = target.GetCurrentViewPosition().x;
-        float distance = System.Math.Abs(pos_x - tpos_x);
+        float distance = System.Math.Abs(GetOffsetX(target));
 
         return distance / scale;
+    }
+
+    /// <summary>
+    /// Unscaled horizontal offset from the child to the target; negative when the target's x is
+    /// smaller than the child's.
+    /// </summary>
+    private float GetOffsetX(UnitModel target)
+    {
+        float x = movable.GetCurrentViewPosition().x;
+        return target.GetCurrentViewPosition().x - x;
     }
 
     /// <summary>
